Asking whether a rect would fit its parent at some other anchored position should be a pure question. Today both position tests really move the rect to the test position, measure it and move it back, so a mere query writes to the transform twice and can set off change tracking. All three checks also measure through world space, which tells them nothing useful while the parent is scaled to zero. We want the checks to leave the rect untouched and to answer correctly at any parent scale. Edges stay inclusive; only rounding-level differences at exact edges are acceptable.

The two position tests, IsAnchoredPositionInsideParent and IsCornerInsideParent, answer a hypothetical question by making it true for a moment. Each stores anchoredPosition, assigns testAnchoredPosition, reads the world corners of the rect and its parent, and then assigns the stored value again. The answer comes out, but a method whose name begins with Is has written to the object twice.

That matters in Unity because an assignment to anchoredPosition is not a plain field write. It changes the transform, and anything that watches for that, such as the hasChanged flag or the canvas rebuilding its geometry, can react even though the rect ends where it began. Helpers like these are probably called while something is being dragged or while several candidate positions are tried, so the writes multiply with the number of questions asked.

The second weakness is the route the measurement takes. All three checks fetch corners in world space and then bring them back with parentRect.InverseTransformPoint. The comparison itself happens in the parent's local space, which is right, but the trip out to world space and back adds rounding and depends on every scale above the parent. If the parent is scaled to zero, as a panel may be at the start of an opening animation, all the world corners collapse onto one point and nothing can be recovered from them.

Everything needed is available without that detour. The parent's bounds in its own local space are simply parentRect.rect, whose min and max are the same bottom-left and top-right that the code picks out as parentCorners[0] and parentCorners[2]. The rect's corners in its own space come from GetLocalCorners, and its localPosition, localRotation and localScale describe exactly how that space sits inside the parent.

For the hypothetical position I rely on how anchoredPosition relates to localPosition. With anchors, pivot and parent size fixed, the two differ by a constant in x and y, so moving the anchored position by some amount moves the local position by the same amount. The offset is therefore testAnchoredPosition minus the current anchoredPosition, and adding it to localPosition gives the place the rect would occupy. Rotation and scale act around the pivot and are not affected by the shift.

I put that into one private helper, GetCornersInParentSpace, which takes the rect and an offset and returns the four corners. It builds a Matrix4x4.TRS from the shifted local position, the local rotation and the local scale, and runs each local corner through MultiplyPoint3x4. IsFullyInsideParent passes Vector2.zero, and the two position tests pass their difference. The three checks then measure the same way, and only the final comparison differs between them.

A smaller alternative is to keep the world corners, convert them as now, and add the offset afterwards. That would stop the writes, but it goes wrong with a parent scaled to zero: the converted corners say nothing about the rect's size, and adding a real offset to them mixes a valid number with a meaningless one. Working from local values avoids that case entirely, and it is no longer than the conversion loop it replaces.

Wrapping the temporary assignment in try and finally is another option, but it only guards the restoration. The rect would still be moved and moved back on every call, which is the thing I want to be rid of.

Take a parent 400 by 200 with its pivot in the centre, so its bounds run from (-200, -100) to (200, 100), and a child 100 by 50 with centred pivot and anchors, unrotated, at scale one and anchored position (0, 0). Asking about (150, 75) today assigns (150, 75), reads corners spanning (100, 50) to (200, 100), assigns (0, 0) again and returns true at an ordinary scale. With the helper the offset is (150, 75), the corners span the same range, the answer is still true, and anchoredPosition is never assigned.

Asking about (160, 75) instead puts the right edge at 210, beyond 200, so the full test returns false. The corner test returns true for the same position, because the bottom-left corner at (110, 50) lies within the bounds. Both answers hold before and after. If that parent is scaled to zero, today's code cannot tell (150, 75) from (160, 75), since the world corners coincide in either case; with local values the full test gives true and false respectively, as it does at any other scale.

The comparisons must stay inclusive. Rect.Contains looks tempting now that a Rect is at hand, but it excludes the maximum edges, so a child flush with the right or top side would suddenly count as outside. I keep the explicit comparisons against minBounds and maxBounds and only change where those two values come from. They become Vector2 instead of Vector3, which is harmless because only x and y are read.

Rounding deserves an honest word. A rect exactly flush with its parent can come out a hair over the edge today, because both sets of corners pass through world space first. The local calculation does fewer steps and may land on the other side of such a tie. I accept that, as it moves towards the exact answer, and I add no tolerance, because that would loosen the checks for everyone.

I leave the meaning of the corner test as it is. A child 600 by 300 centred over the 400 by 200 parent covers it completely and still has no corner inside, so the result is false, in keeping with the method's name. The comment above its bounds, however, speaks of all corners being within them, which is not what the loop does, so I correct it while I am there. The summary that describes setting and restoring the position would become false, so it has to change as well, and the corner test's summary should also say that the rect stays put.

Tests should pin the flush case at (150, 75), the overshoot at (160, 75) for both position tests, and the same questions with the parent scaled to zero. A rotated or scaled child is worth one case too, since the matrix now carries that work. Finally, a test should clear hasChanged, call each position test, and check that the flag is still clear and anchoredPosition is exactly what it was, because that is the promise these methods now make.

@@ -16,24 +16,13 @@
             if (parentRect == null)
                 return false; // Parent is not a RectTransform
 
-            var targetCorners = new Vector3[4];
-            var parentCorners = new Vector3[4];
-
-            rectTransform.GetWorldCorners(targetCorners);
-            parentRect.GetWorldCorners(parentCorners);
-
-            // Convert to local space of the parent
-            for (var i = 0; i < 4; i++)
-            {
-                // Both sets of corners are mapped into parent local space so an axis-aligned
-                // min/max test works when the parent is rotated or scaled.
-                targetCorners[i] = parentRect.InverseTransformPoint(targetCorners[i]);
-                parentCorners[i] = parentRect.InverseTransformPoint(parentCorners[i]);
-            }
+            // Corners and bounds are both in parent local space so an axis-aligned
+            // min/max test works when the parent is rotated or scaled.
+            var targetCorners = GetCornersInParentSpace(rectTransform, Vector2.zero);
 
             // Check if all corners of the target RectTransform are within the parent's bounds
-            var minBounds = parentCorners[0]; // Bottom-left
-            var maxBounds = parentCorners[2]; // Top-right
+            var minBounds = parentRect.rect.min; // Bottom-left
+            var maxBounds = parentRect.rect.max; // Top-right
 
             foreach (var corner in targetCorners)
             {
@@ -46,9 +35,8 @@
         }
 
         /// <summary>
-        /// Tests where the rect would sit at testAnchoredPosition without leaving it there. The
-        /// position is set, the corners are read, and the original position is restored straight
-        /// away.
+        /// Checks if the rect would be fully within its parent bounds at testAnchoredPosition.
+        /// The corners are calculated for that position; the rect itself is not moved.
         /// </summary>
         public static bool IsAnchoredPositionInsideParent(this RectTransform rectTransform, Vector2 testAnchoredPosition)
         {
@@ -59,31 +47,13 @@
             if (parentRect == null)
                 return false; // Parent is not a RectTransform
 
-            // Store the original anchored position
-            var originalAnchoredPosition = rectTransform.anchoredPosition;
-
-            // Temporarily set the test anchored position
-            rectTransform.anchoredPosition = testAnchoredPosition;
-        
-            var targetCorners = new Vector3[4];
-            var parentCorners = new Vector3[4];
-
-            rectTransform.GetWorldCorners(targetCorners);
-            parentRect.GetWorldCorners(parentCorners);
-
-            // Reset the original anchored position
-            rectTransform.anchoredPosition = originalAnchoredPosition;
-
-            // Convert to local space of the parent
-            for (var i = 0; i < 4; i++)
-            {
-                targetCorners[i] = parentRect.InverseTransformPoint(targetCorners[i]);
-                parentCorners[i] = parentRect.InverseTransformPoint(parentCorners[i]);
-            }
+            // Anchored and local position shift by the same amount
+            var offset = testAnchoredPosition - rectTransform.anchoredPosition;
+            var targetCorners = GetCornersInParentSpace(rectTransform, offset);
 
             // Check if all corners of the target RectTransform are within the parent's bounds
-            var minBounds = parentCorners[0]; // Bottom-left
-            var maxBounds = parentCorners[2]; // Top-right
+            var minBounds = parentRect.rect.min; // Bottom-left
+            var maxBounds = parentRect.rect.max; // Top-right
 
             foreach (var corner in targetCorners)
             {
@@ -97,7 +67,8 @@
         
         /// <summary>
         /// Unlike IsAnchoredPositionInsideParent, this passes when at least one corner of the rect
-        /// at the test position lies inside the parent, so partial overlap is accepted.
+        /// at the test position lies inside the parent, so partial overlap is accepted. The rect
+        /// itself is not moved here either.
         /// </summary>
         public static bool IsCornerInsideParent(this RectTransform rectTransform, Vector2 testAnchoredPosition)
         {
@@ -108,31 +79,13 @@
             if (parentRect == null)
                 return false; // Parent is not a RectTransform
 
-            // Store the original anchored position
-            var originalAnchoredPosition = rectTransform.anchoredPosition;
+            // Anchored and local position shift by the same amount
+            var offset = testAnchoredPosition - rectTransform.anchoredPosition;
+            var targetCorners = GetCornersInParentSpace(rectTransform, offset);
 
-            // Temporarily set the test anchored position
-            rectTransform.anchoredPosition = testAnchoredPosition;
-        
-            var targetCorners = new Vector3[4];
-            var parentCorners = new Vector3[4];
-
-            rectTransform.GetWorldCorners(targetCorners);
-            parentRect.GetWorldCorners(parentCorners);
-
-            // Reset the original anchored position
-            rectTransform.anchoredPosition = originalAnchoredPosition;
-
-            // Convert to local space of the parent
-            for (var i = 0; i < 4; i++)
-            {
-                targetCorners[i] = parentRect.InverseTransformPoint(targetCorners[i]);
-                parentCorners[i] = parentRect.InverseTransformPoint(parentCorners[i]);
-            }
-
-            // Check if all corners of the target RectTransform are within the parent's bounds
-            var minBounds = parentCorners[0]; // Bottom-left
-            var maxBounds = parentCorners[2]; // Top-right
+            // Check if at least one corner of the target RectTransform is within the parent's bounds
+            var minBounds = parentRect.rect.min; // Bottom-left
+            var maxBounds = parentRect.rect.max; // Top-right
 
             foreach (var corner in targetCorners)
             {
@@ -144,5 +97,24 @@
 
             return false; 
         }
+
+        /// <summary>
+        /// Returns the corners of the rect in the local space of its parent, as they would be with
+        /// the anchored position shifted by offset. Only local transform values are read, so
+        /// nothing is moved and the parent's own scale does not matter.
+        /// </summary>
+        private static Vector3[] GetCornersInParentSpace(RectTransform rectTransform, Vector2 offset)
+        {
+            var corners = new Vector3[4];
+            rectTransform.GetLocalCorners(corners);
+
+            var toParent = Matrix4x4.TRS(rectTransform.localPosition + (Vector3)offset,
+                rectTransform.localRotation, rectTransform.localScale);
+
+            for (var i = 0; i < corners.Length; i++)
+                corners[i] = toParent.MultiplyPoint3x4(corners[i]);
+
+            return corners;
+        }
     }
 }
